The connection factory claims to be an IDbConnection, but almost nothing behind that interface works. Open silently does nothing, CreateCommand hands back null, and State, Database, ConnectionTimeout, BeginTransaction, ChangeDatabase, Close and Dispose all throw NotSupportedException. Code that receives the factory as a plain IDbConnection cannot open it, start a transaction, build a command or dispose it without failing. Those members should act on the single connection the factory already caches, so it can really be used as a connection. What getConnection and getConnectionAsync return today must stay exactly as it is.

The class does two jobs. It lazily builds one DbConnection from the configured provider factory and caches it in conn, handing it out through getConnection and getConnectionAsync. It also declares IDbConnection, yet every member of that interface except ConnectionString is a stub. ConnectionTimeout, Database and State throw NotSupportedException. BeginTransaction (both overloads), ChangeDatabase, Close and Dispose throw too. CreateCommand returns null and Open has an empty body. Any consumer that is handed the factory as an IDbConnection gets something that pretends to be a connection and fails on almost every call.

The repositories only use getConnection, getConnectionAsync and getConnState, so their paths must not change. They wrap the returned object in using blocks. That disposes the cached DbConnection, not the factory, and the next getConnection reopens the same instance because its state is no longer Open. I leave all of that untouched.

The cause is simple. The interface members never touch conn. Each one was written as a placeholder and the cached connection was never wired to them. So the fix is to make every IDbConnection member work on the same cached connection that getConnection hands out. There should be one connection per factory, whichever entry point is used.

To do that without copying the creation block a third and fourth time, I pull the "create if null" step into a private ensureConnection. It keeps the exact body that sits in both getters today. That includes the connection string check, the comment in getConnection about errors being rethrown as a plain Exception with only the original message, and the order in which this.conn is assigned before its ConnectionString is set. I keep that order on purpose. If setting the string throws, conn is left non-null, just as now, so the follow-up behaviour of getConnection in that failure case does not shift. The check `connectionString == null && connectionString == ""` can never be true. Correcting it is a separate matter from this work, so it moves over verbatim. Both getConnection and getConnectionAsync then call ensureConnection in their null branch, and their else branches stay as they are. The first call still creates without opening, and a later call still opens when the state is not Open.

Next to it I add ensureOpen. It calls ensureConnection and, if the state is not Open, reapplies this.connectionString and calls Open. This is the same step getConnection performs in its else branch, so a ConnectionString change made while the connection is closed takes effect here too. I could have had the interface members call getConnection instead. But getConnection deliberately does not open on its very first call, so Open or BeginTransaction on a fresh factory would hand back an unopened connection, and BeginTransaction on a closed SqlConnection throws. A separate helper that always ends in an open connection is what these members need.

Now the mapping, member by member. Open calls ensureOpen. It only opens when the state is not Open, so calling it twice is harmless, unlike DbConnection.Open, which throws when already open. I choose the lenient form because it matches how getConnection treats an already open connection. BeginTransaction() and BeginTransaction(il) return ensureOpen().BeginTransaction with the same arguments. ChangeDatabase goes through ensureOpen as well, because providers such as SqlClient require an open connection for it.

CreateCommand returns ensureConnection().CreateCommand(). The command is bound to the cached connection without opening it. That fits the usual IDbConnection contract, where the caller opens before executing. ConnectionTimeout and Database read from ensureConnection(). Both are available on an unopened connection: the timeout comes from the connection string, and with SqlClient the database is the initial catalog.

State is the one member that should not create anything just to be asked. It returns ConnectionState.Closed while conn is null and conn.State otherwise. I leave getConnState alone, including its NullReferenceException when conn is null. The repositories compare its result directly, and changing that would be a separate decision.

Close closes conn when it exists and keeps the instance cached, so the next getConnection or Open reopens it. That mirrors what happens after a repository's using block. Dispose disposes conn when it exists and sets the field back to null, so the factory can still be used afterwards. The next request builds a fresh connection through the provider factory instead of reusing a disposed object. Calling Close or Dispose before any connection exists does nothing instead of throwing.

Some comments have to follow. The file header says Open is empty, CreateCommand returns null and the rest throw NotSupportedException, which will no longer be true, so I rewrite that sentence to describe what each member now does with the cached connection. The summary on getConnState says it throws if called before any getConnection call. After this change conn can also be created by members like CreateCommand or Open, and it becomes null again after Dispose. I reword it as "while no connection has been created yet, or after Dispose". The getConnectionAsync summary ("follows the same steps as getConnection but opens with OpenAsync") stays accurate.

Two examples. First, take `var f = new ConnectionFactory(cs); f.Open(); var s = f.State;`. Today Open does nothing and reading State throws NotSupportedException. Afterwards Open creates the connection through providerFactory, assigns cs and opens it, and State returns ConnectionState.Open. A later f.getConnection() finds conn non-null and Open and returns that same instance untouched. Second, take `var cmd = f.CreateCommand(); cmd.CommandText = "...";` on a new factory. Today cmd is null and the second statement throws NullReferenceException. Afterwards cmd is a provider command whose Connection is the cached, still closed connection, and f.State reads Closed until something opens it.

Edge cases. If the connection is mid-operation (Connecting, Executing, Fetching), ensureOpen sees a state other than Open and tries to reset the string, which the provider rejects. getConnection already has exactly this behaviour, so I accept it rather than invent a different policy. The repositories never call the interface members, so their results, exceptions and message texts stay identical. No caller can rely on the stubs today, because they only throw or return null.

A test should pin down several things. State is Closed on a fresh factory and Open after Open(). Open() twice does not throw. CreateCommand().Connection is the same object getConnection() returns. BeginTransaction on a fresh factory yields a transaction on an open connection. After Close, getConnection returns the same instance open again. After Dispose, State is Closed and getConnection returns a new instance. It should also check that the first getConnection on a fresh factory still returns an unopened connection.

@@ -2,9 +2,11 @@
  * Lazily builds a single connection from the configured provider factory and returns that same
  * instance on every later request. getConnection and getConnectionAsync share the cached conn
  * field. The first call creates the connection and assigns the connection string without opening
- * it, and a later call opens it if its state isn't Open. Apart from ConnectionString, the
- * IDbConnection members carry no behavior: Open is empty, CreateCommand returns null and the rest
- * throw NotSupportedException.
+ * it, and a later call opens it if its state isn't Open. The IDbConnection members work on that
+ * same cached connection: Open, BeginTransaction and ChangeDatabase create and open it as needed,
+ * CreateCommand, ConnectionTimeout and Database create it without opening, State reports Closed
+ * until it exists, Close closes it and keeps it cached, and Dispose disposes it and drops it so the
+ * next request builds a fresh one.
  */
 using System;
 using System.Data;
@@ -35,15 +37,19 @@
             }
         }
 
-        public int ConnectionTimeout => throw new NotSupportedException();
-
-        public string Database => throw new NotSupportedException();
-
-        public ConnectionState State => throw new NotSupportedException();
-
-        /// <summary>
-        /// Throws NullReferenceException if called before any getConnection call, because conn
-        /// starts null.
+        public int ConnectionTimeout => ensureConnection().ConnectionTimeout;
+
+        public string Database => ensureConnection().Database;
+
+        /// <summary>
+        /// Reports Closed while no connection has been created yet, otherwise the cached
+        /// connection's state. Never creates the connection.
+        /// </summary>
+        public ConnectionState State => this.conn == null ? ConnectionState.Closed : this.conn.State;
+
+        /// <summary>
+        /// Throws NullReferenceException while no connection has been created yet, or after
+        /// Dispose, because conn is null then.
         /// </summary>
         public ConnectionState getConnState()
         {
@@ -52,37 +58,114 @@
 
         public IDbTransaction BeginTransaction()
         {
-            throw new NotSupportedException();
+            return ensureOpen().BeginTransaction();
         }
 
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
-            throw new NotSupportedException();
+            return ensureOpen().BeginTransaction(il);
         }
 
         public void ChangeDatabase(string databaseName)
         {
-            throw new NotSupportedException();
-        }
-
+            ensureOpen().ChangeDatabase(databaseName);
+        }
+
+        /// <summary>
+        /// Closes the cached connection but keeps it, so the next request reopens the same instance.
+        /// </summary>
         public void Close()
         {
-            throw new NotSupportedException();
-        }
-
+            if (this.conn != null)
+            {
+                this.conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns a command bound to the cached connection. The connection is created if needed
+        /// but not opened.
+        /// </summary>
         public IDbCommand CreateCommand()
         {
-            return null;
-        }
-
+            return ensureConnection().CreateCommand();
+        }
+
+        /// <summary>
+        /// Disposes the cached connection and forgets it, so the next request builds a new one.
+        /// </summary>
         public void Dispose()
         {
-            throw new NotSupportedException();
+            if (this.conn != null)
+            {
+                this.conn.Dispose();
+                this.conn = null;
+            }
         }
 
         public IDbConnection getConnection()
         {
             
+            if (this.conn == null)
+            {
+                ensureConnection();
+
+            }
+            else
+            {
+                // Reapplies the stored connection string before opening, so a ConnectionString
+                // change made while the connection is closed takes effect on the next open.
+                if (this.conn.State != ConnectionState.Open)
+                {
+                    this.conn.ConnectionString = this.connectionString;
+                    this.conn.Open();
+                }
+            }
+            return this.conn;
+        }
+
+        /// <summary>
+        /// Follows the same steps as getConnection but opens with OpenAsync. Both methods fill and
+        /// reuse the same conn field.
+        /// </summary>
+        public async Task<IDbConnection> getConnectionAsync()
+        {
+            if (this.conn == null)
+            {
+                ensureConnection();
+            }
+            else
+            {
+                if (this.conn.State != ConnectionState.Open)
+                {
+                    this.conn.ConnectionString = this.connectionString;
+                    await this.conn.OpenAsync();
+                }
+            }
+            return this.conn;
+        }
+
+
+        /// <summary>
+        /// Looks up the configured provider factory on each call, independent of the cached
+        /// connection.
+        /// </summary>
+        public System.Data.Common.DbProviderFactory getFactory()
+        {
+            System.Data.Common.DbProviderFactory DBPF = providerFactory();
+            return DBPF;
+        }
+
+        // The provider's invariant name comes from appSettings DbProviderName, by default System.Data.SqlClient.
+        static System.Data.Common.DbProviderFactory providerFactory() => System.Data.Common.DbProviderFactories.GetFactory(
+            System.Configuration.ConfigurationManager.AppSettings["DbProviderName"] ?? "System.Data.SqlClient");
+
+        /// <summary>
+        /// Creates the cached connection if there is none yet and assigns the connection string
+        /// without opening it. Returns the cached connection.
+        /// </summary>
+        private System.Data.Common.DbConnection ensureConnection()
+        {
             if (this.conn == null)
             {
                 if (this.connectionString == null && this.connectionString == "") throw new Exception("Connection Factory ye connectionString atanmamış! ..");
@@ -100,71 +183,32 @@
 
                     throw new Exception("DB ye bağlanılamadı! ..Hata: " + ex.Message);
                 }
-
-            }
-            else
-            {
-                // Reapplies the stored connection string before opening, so a ConnectionString
-                // change made while the connection is closed takes effect on the next open.
-                if (this.conn.State != ConnectionState.Open)
-                {
-                    this.conn.ConnectionString = this.connectionString;
-                    this.conn.Open();
-                }
             }
             return this.conn;
         }
 
         /// <summary>
-        /// Follows the same steps as getConnection but opens with OpenAsync. Both methods fill and
-        /// reuse the same conn field.
-        /// </summary>
-        public async Task<IDbConnection> getConnectionAsync()
-        {
-            if (this.conn == null)
-            {
-                if (this.connectionString == null && this.connectionString == "")
-                    throw new Exception("Connection Factory ye connectionString atanmamış! ..");
-
-                try
-                {
-                    var dbProviderFactory = providerFactory();
-                    this.conn = dbProviderFactory.CreateConnection();
-                    this.conn.ConnectionString = this.connectionString;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("DB ye bağlanılamadı! ..Hata: " + ex.Message);
-                }
-            }
-            else
-            {
-                if (this.conn.State != ConnectionState.Open)
-                {
-                    this.conn.ConnectionString = this.connectionString;
-                    await this.conn.OpenAsync();
-                }
-            }
-            return this.conn;
-        }
-
-
-        /// <summary>
-        /// Looks up the configured provider factory on each call, independent of the cached
-        /// connection.
-        /// </summary>
-        public System.Data.Common.DbProviderFactory getFactory()
-        {
-            System.Data.Common.DbProviderFactory DBPF = providerFactory();
-            return DBPF;
-        }
-
-        // The provider's invariant name comes from appSettings DbProviderName, by default System.Data.SqlClient.
-        static System.Data.Common.DbProviderFactory providerFactory() => System.Data.Common.DbProviderFactories.GetFactory(
-            System.Configuration.ConfigurationManager.AppSettings["DbProviderName"] ?? "System.Data.SqlClient");
-
+        /// Returns the cached connection, creating it if needed and opening it when its state
+        /// isn't Open. The stored connection string is reapplied before opening.
+        /// </summary>
+        private System.Data.Common.DbConnection ensureOpen()
+        {
+            var connection = ensureConnection();
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.ConnectionString = this.connectionString;
+                connection.Open();
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens the cached connection, creating it first if needed. Does nothing when it is
+        /// already open.
+        /// </summary>
         public void Open()
         {
+            ensureOpen();
         }
     }
 
